Cleaning up the file store should survive folders and files that disappear or cannot be read while it runs. Today a single unreadable subfolder makes the listing of leftover temporary files fail outright. A temporary file that vanishes during that listing is still reported as an old one. Pruning empty folders also stops with an exception at the first folder that is gone, unreadable or cannot be deleted, leaving its siblings untouched. Both operations should skip what they cannot handle, carry on with the rest, and report only temporary files that still exist.

Two maintenance operations walk the store while other work may be changing it. `ListarTemporales` looks for names matching `*.tmp-*` below the root, and `BorrarSiVacia` descends into a folder and deletes whatever ends up empty. The store is registered as a singleton in the web program and the backup code reads its root directly, so overlap with other activity is a normal situation. Neither operation is written for it.

In the listing there are two separate faults. The enumeration uses `SearchOption.AllDirectories`, which throws `UnauthorizedAccessException` on reaching a subfolder it may not read, so nothing is returned, not even what was already found. The quieter fault is in the age filter: `File.GetLastWriteTimeUtc` does not throw for a missing file, it returns 1 January 1601 UTC. That is always before `limite`, so a file that has just vanished passes as the oldest of all.

Take a minimum age of one hour and a run at 11:00 UTC, so `limite` is 10:00. A temporary file written at 10:59 is enumerated, and then its writer, probably a save finishing its rename, moves it away before the filter runs. The present comparison sees 1601 against 10:00 and lists a path that no longer exists. With the new check, `FileInfo.Exists` is false and the file is left out. If it is still there, 10:59 is not before 10:00 and it is left out as it is now, while one from 08:00 is still listed.

For the age check I read both facts from one `FileInfo`, because it keeps the state it loads on first use. Existence and write time therefore describe the same moment, whereas `File.Exists` followed by `File.GetLastWriteTimeUtc` would only narrow the window. Comparing against the 1601 value would also work, but it leans on a magic date and says less about the intent.

For the enumeration I pass an `EnumerationOptions` with `IgnoreInaccessible` set. Its defaults are not equivalent to `AllDirectories`: they skip hidden and system entries and do not recurse. So I set `RecurseSubdirectories`, clear `AttributesToSkip` and ask for `MatchType.Win32`, which keeps the same files matching as today. I considered the hand-written walk based on `ListarSeguro`, but a walk that leaves out reparse points could change which temporary files are found, and that is a different question.

In the pruning, nothing catches a failure, so an exception leaves the `foreach` and the remaining siblings are never visited. Suppose `2024` holds `01`, which cannot be read, and an empty `02`. Today the recursion into `01` throws, `02` stays, and the exception goes on to the caller. With the change, `01` yields false, `02` is removed, and `2024` stays because `01` is still inside it. If `01` had instead been deleted by someone else just before the recursion reached it, `02` would go and `2024` would then be empty and go too.

I take the subfolders from `ListarSeguro`, which gives empty lists for a folder it cannot list and also finishes the listing before any child is deleted. The emptiness check and `Directory.Delete` go together inside a `try`, because a file can arrive between them and the delete then fails with an `IOException`. That is the right outcome: the folder is in use and must stay. The delete remains non-recursive, so tolerating the failure cannot cost any data. I catch only `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`; anything else should still surface.

The cost is that callers no longer learn of an unreadable folder through an exception; it is simply passed over and tried again on the next run. Tests should pin down that a recent temporary file stays out while an old one is listed, that a hidden one is still found, and that an unreadable subfolder prevents neither the listing of other temporaries nor the removal of an empty sibling. Permission cases need care per platform, since an administrative account may read everything. The vanishing file is hard to time reliably, so I would rather cover that check by reading than with a flaky test.

@@ -11,6 +11,16 @@
 /// </summary>
 public sealed class AlmacenArchivosDisco : IAlmacenArchivos, IAlmacenArchivosEscritura
 {
+    // Matches the same files as SearchOption.AllDirectories (no attribute is skipped, Win32
+    // wildcards), except that an unreadable subfolder is passed over instead of ending the listing.
+    private static readonly EnumerationOptions OpcionesTemporales = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        MatchType = MatchType.Win32,
+    };
+
     private readonly string _raiz;
 
     /// <summary>Crea el almacén usando <paramref name="raiz"/> como directorio base.</summary>
@@ -114,8 +124,8 @@
         // written in the last hour are left out as possibly still being written.
         var limite = DateTime.UtcNow - antiguedadMinima;
         return Directory
-            .EnumerateFiles(_raiz, "*.tmp-*", SearchOption.AllDirectories)
-            .Where(ruta => File.GetLastWriteTimeUtc(ruta) < limite)
+            .EnumerateFiles(_raiz, "*.tmp-*", OpcionesTemporales)
+            .Where(ruta => ExisteYEsAnteriorA(ruta, limite))
             .Select(ruta => Path.GetRelativePath(_raiz, ruta).Replace('\\', '/'))
             .OrderBy(ruta => ruta, StringComparer.Ordinal)
             .ToList();
@@ -226,28 +236,46 @@
 
     /// <summary>
     /// Borra la carpeta si queda vacía. No baja a los puntos de reanálisis: si hay
-    /// alguno, la carpeta no queda vacía y no se borra.
+    /// alguno, la carpeta no queda vacía y no se borra. Una carpeta que desaparece o
+    /// que no se puede leer o borrar se deja como está y la poda sigue con las demás.
     /// </summary>
     private static bool BorrarSiVacia(string carpeta)
     {
         // Children are pruned first, so a folder holding only empty subfolders is removed in the
         // same pass. The recursive result is ignored because the check below reads the folder
-        // again.
-        foreach (var subcarpeta in Directory.EnumerateDirectories(carpeta))
+        // again. ListarSeguro gives no subfolders when the folder is gone or unreadable.
+        foreach (var subcarpeta in ListarSeguro(carpeta).Subcarpetas)
         {
             if (!EsPuntoDeReanalisis(subcarpeta))
             {
                 BorrarSiVacia(subcarpeta);
             }
         }
-        // Any remaining entry keeps the folder, including a leftover temporary file or a reparse
-        // point that was not descended into.
-        if (Directory.EnumerateFileSystemEntries(carpeta).Any())
-        {
+        try
+        {
+            // Any remaining entry keeps the folder, including a leftover temporary file or a
+            // reparse point that was not descended into.
+            if (Directory.EnumerateFileSystemEntries(carpeta).Any())
+            {
+                return false;
+            }
+            // Not recursive: if a file arrives after the check, this fails and the file is kept.
+            Directory.Delete(carpeta);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // La carpeta desapareció, se volvió a ocupar o no se pudo leer o borrar.
             return false;
         }
-        Directory.Delete(carpeta);
-        return true;
+    }
+
+    private static bool ExisteYEsAnteriorA(string ruta, DateTime limite)
+    {
+        // A missing file reports a write time in 1601, which would pass as very old. FileInfo
+        // loads its state once, so both answers describe the same moment.
+        var info = new FileInfo(ruta);
+        return info.Exists && info.LastWriteTimeUtc < limite;
     }
 
     private static bool EsPuntoDeReanalisis(string ruta)
